When a zombie takes a hit and survives, nothing on screen shows it. The sprite looks exactly the same before and after. Only the kill leaves a mark, the corpse drawn onto the map. In a busy fight the player cannot tell which zombie is hurt or whether a shot connected at all.

A zombie that survives a hit should briefly show a red tint on its walk frame, then return to normal. The flash should last the same time whatever the frame rate. Its length should be adjustable for all zombies, and setting it to zero should turn it off.

Today `DealDamage` forwards to the base class. When the base returns true, it stamps the corpse cell at (0,44) onto `Gfx.mapBack` and returns true. When the base returns false it just returns false. The header comment treats true as the kill. So a surviving hit changes nothing visible in this class. The base probably plays one of the `snd_hurt` sounds, but the picture is unchanged. `RenderOne` draws the underlay cell at (22,44) and then the walk frame chosen from heading and `animPlayer`, both untinted every time.

The gap is feedback. A zombie has 80 health, so it takes several hits before it dies. Between the first hit and the kill the player sees no change. A short colour flash on the surviving hit is the usual answer, and it fits this file: the frame is already drawn with `Graphics.DrawImage` from a source rectangle, and that call has an overload taking an `ImageAttributes`. A colour matrix passed that way tints the frame without a second sprite sheet.

I could draw a second, red-tinted cell from the sprite sheet instead. The only cells this file names in row 44 are the corpse at (0,44) and the underlay at (22,44). I will not assume the sheet has a spare hurt pose. A colour matrix needs nothing new in the artwork. It also works for all eight headings and all three walk frames, so the heading switch and the `frame` switch stay untouched.

The matrix keeps red at 1, halves green and blue, and adds 0.4 to red in the translation row. Alpha passes through unchanged with no translation, so transparent pixels around the zombie stay transparent and the 11 by 11 box does not turn into a red square. Only the walk frame gets the attributes. The underlay at (22,44) keeps its plain draw, so whatever sits under the zombie does not change colour. The comment about that cell being drawn first stays true.

The `ImageAttributes` is built once and held in a static readonly field. Every zombie uses the same tint, so there is no reason to build a matrix per instance or per frame. The object lives for the whole run, so it never needs disposing.

For timing I store an end time instead of counting render passes. `RenderOne` runs once per drawn frame, so a counter would make the flash twice as long on a machine drawing half as often. `Environment.TickCount` is in the standard library and cheap. That brings in `using System;`, alongside the new `using System.Drawing.Imaging;` for `ImageAttributes` and `ColorMatrix`.

`TickCount` is an int that wraps after about 24.9 days of uptime, so both the addition and the comparison go through `unchecked`, and I compare the difference with zero instead of comparing the two values directly. Take a hit at a tick count of 2147483600 with the default of 150. The end time wraps to -2147483546. A direct comparison would read that as already past. The unchecked difference, end minus now, is still 150, so the flash correctly counts as running. A `hurtFlashActive` flag guards the check, so a zombie that was never hit does not depend on a stale end time. Once the flash is found to have expired, the flag is cleared.

The duration is a public static `HurtFlashDuration` in milliseconds, default 150. It is static because it is a look-and-feel setting for the kind, not a per-zombie stat like `Health` or `MoveSpeed`. Zero or less means no flash is ever started, which is the off switch. A later change to the value does not shorten a flash already running, because the end time is fixed when the hit lands. Each new surviving hit restarts the flash from that moment, so rapid fire keeps the zombie tinted instead of flickering.

The flash starts only when the base returns false and `ammount` is greater than zero. A zero or negative amount may well come back false too, and it should not look like a hit. There is one more case where the base probably returns false: a call on a zombie that is already dead. Such an actor is probably no longer rendered, so a flag set then would never show. I leave that as probable rather than adding a check against state this class does not own. On the killing hit the corpse path is unchanged, the flash is not started, and true is returned as before.

An example with the new lines: a zombie facing heading 5 on walk position 3 gives frame 2, so rx = 1*33 + 22 = 55 and ry = 2*11 = 22. Today, after a 30-point hit that leaves it at 50 health, it draws cell (55,22) plain. With the new lines, for the next 150 ms it draws the same cell (55,22) through the red matrix, then plain again. A hit of 80 on a fresh zombie gives true from the base, draws the corpse, and starts no flash, exactly as now.

Callers keep what they get. The constructor signature is unchanged, so building a zombie by type name at a map position works the same. `DealDamage` still returns exactly what the base returns, and `RenderOne` keeps its signature and draw order. The header comment gains a sentence about the flash, since it describes the class's drawing.

A test should pin down four things. A surviving positive hit starts the flash, and it stops after the duration. A zero amount starts nothing. With `HurtFlashDuration` at zero nothing ever flashes. The killing hit returns true and leaves no flash pending. The render path itself needs a graphics surface, so the state checks are the practical part to cover.

@@ -2,12 +2,40 @@
  * An NPCWalker with 80 health and speed 20 whose sprite sheet holds a three-frame walk for each of
  * eight headings. RenderOne draws a fixed underlay cell and then the frame picked from heading and
  * walk cycle. When the base DealDamage returns true, a corpse cell is drawn onto the map
- * background.
+ * background. A hit the zombie survives tints its frame red for HurtFlashDuration milliseconds.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 public class npc_zombie : NPCWalker
 {
+    // How long, in milliseconds, a zombie stays tinted after a hit it survives. 0 or less turns
+    // the hurt flash off for every zombie.
+    public static int HurtFlashDuration = 150;
+
+    // Tick count at which the current hurt flash ends; only meaningful while hurtFlashActive.
+    private int hurtFlashEnd;
+    private bool hurtFlashActive;
+
+    // Shared tint for the hurt flash: green and blue are halved and red is pushed up, alpha is
+    // left alone so transparent pixels stay transparent.
+    private static readonly ImageAttributes hurtFlashAttributes = CreateHurtFlashAttributes();
+
+    private static ImageAttributes CreateHurtFlashAttributes()
+    {
+        ColorMatrix matrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 1f, 0f, 0f, 0f, 0f },
+            new float[] { 0f, 0.5f, 0f, 0f, 0f },
+            new float[] { 0f, 0f, 0.5f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 1f, 0f },
+            new float[] { 0.4f, 0f, 0f, 0f, 1f }
+        });
+        ImageAttributes attributes = new ImageAttributes();
+        attributes.SetColorMatrix(matrix);
+        return attributes;
+    }
 
     public npc_zombie(int x, int y) : base(x, y) 
     {
@@ -44,8 +72,28 @@
             return true;
         }
         else
+        {
+            // A real hit the zombie survives starts, or restarts, the hurt flash.
+            if (ammount > 0 && HurtFlashDuration > 0)
+            {
+                hurtFlashActive = true;
+                hurtFlashEnd = unchecked(Environment.TickCount + HurtFlashDuration);
+            }
             return false;
+        }
 
+    }
+
+    // True while the hurt flash is running. The difference is taken unchecked so the test
+    // still works when Environment.TickCount wraps around.
+    private bool IsHurtFlashing()
+    {
+        if (!hurtFlashActive)
+            return false;
+        if (unchecked(hurtFlashEnd - Environment.TickCount) > 0)
+            return true;
+        hurtFlashActive = false;
+        return false;
     }
 
     public override void RenderOne()
@@ -120,7 +168,11 @@
 
         // The cell at (22,44) is drawn first, beneath the frame.
         Gfx.workfield.DrawImage(Gfx.sprite_zombie, new Rectangle(Gfx.mapLeft + x - (11 / 2), Gfx.mapTop + y - (11 / 2), 11, 11), 22, 44, 11, 11, GraphicsUnit.Pixel);        
-        Gfx.workfield.DrawImage(Gfx.sprite_zombie, new Rectangle(Gfx.mapLeft + x - (11 / 2), Gfx.mapTop + y - (11 / 2), 11, 11), rx, ry, 11, 11, GraphicsUnit.Pixel);
+        // While the hurt flash runs, only the frame is tinted; the underlay keeps its colours.
+        if (IsHurtFlashing())
+            Gfx.workfield.DrawImage(Gfx.sprite_zombie, new Rectangle(Gfx.mapLeft + x - (11 / 2), Gfx.mapTop + y - (11 / 2), 11, 11), rx, ry, 11, 11, GraphicsUnit.Pixel, hurtFlashAttributes);
+        else
+            Gfx.workfield.DrawImage(Gfx.sprite_zombie, new Rectangle(Gfx.mapLeft + x - (11 / 2), Gfx.mapTop + y - (11 / 2), 11, 11), rx, ry, 11, 11, GraphicsUnit.Pixel);
 
 
     }
